The certificate popup's download path is harder to follow than it needs to be. Finding the next selected panel is tangled into a nested if/while with a progress flag, and the export is triggered from two separate branches. The hide-every-panel loop is copied into both SetData overloads. The holder cast is repeated at every call. The list of category ids is rebuilt for every team. The logic should be flattened so each step reads once, while the order and count of captured certificates, the export prompt and the toasts stay exactly as they are.

The popup has two jobs. It turns a player's prizes and teams into selectable panels, and it turns the selected panels into image files. Both jobs work, but the code around them has grown repetitive, and the download loop is the hardest part to read.

saveNextCertificate does two things at once. It searches from `index` for the next panel that is both active and selected, and it draws that panel onto the shared holder. The search is an outer `if (index < allCertificateList.Count)` wrapped around a `while` over the same bound. An `isProceeding` flag records whether the while loop broke early. After the loop, `index` is reused to mean "the panel being captured". `exportScreenshots()` is called from two places: the `!isProceeding` branch, and the outer `else` for an index that is already past the end. Both calls mean the same thing, namely that no selected panel remains from here on. You only see that after tracing both paths.

I want to pull the search into one small private method. It walks from a start index to the end of `allCertificateList` and returns the first index whose panel has `gameObject.activeSelf` and `IsSelected`, or -1 if there is none. saveNextCertificate then becomes straight-line code. It asks for the next index, calls `exportScreenshots()` and returns on -1, and otherwise draws that panel, activates the holder and starts the screenshot coroutine. The continuation calls `saveNextCertificate(nextIndex + 1)`. The outer bound check goes away, because a start index at or past the count simply makes the loop run zero times and return -1. That reaches the same export the old `else` reached.

I considered keeping the while loop and only removing the flag, for example by breaking out and then checking `index < allCertificateList.Count`. That would still leave the search and the drawing in one method, and the meaning of `index` would still change halfway through. A separate search method keeps the rewrite honest: its result is a new local, `nextIndex`, and the incoming `index` stays the start of the search.

Here is an example that shows the behaviour is unchanged. Take a pool of three panels: 0 is active and selected, 1 is hidden, 2 is active and selected. Under the present lines, `saveNextCertificate(0)` finds panel 0 right away, captures it, and the callback calls `saveNextCertificate(1)`. The while loop then steps past the hidden panel 1, stops at 2, captures it, and the callback calls `saveNextCertificate(3)`. Since 3 is not less than 3, the outer `else` exports two files. Under the new lines, the search from 0 returns 0, the search from 1 returns 2, and the search from 3 returns -1. That is the same two captures in the same order, followed by the same single export.

A second example is a pool where nothing is selected. Today the while loop runs to the end with `isProceeding` still false, `exportScreenshots()` runs, `fileNameList` is empty, and the "Select at least 1 certificate to Download." toast appears. With the new lines the search from 0 returns -1 and the same `exportScreenshots()` runs, with the same empty list and the same toast. The holder is hidden in both paths, because that happens inside `exportScreenshots()`, which I am not touching.

The lambda passed to `takeScreenShot` captured `index` in the old code. That was safe only because nothing wrote to `index` after the while loop ended. The new lambda captures `nextIndex`, a local that is assigned exactly once, so there is no longer anything to reason about there.

The second duplication is the loop that sets every panel in `allCertificateList` inactive. It appears word for word at the top of both SetData overloads. I want one private method that hides the whole pool, called from both places. In the second overload I keep the existing comment about freeing the pool so panels are reused in list order, because that is still the reason for the call.

Third, the expression `((TournamentCertificateHolder)certificateHolder)` appears four times: once in the list SetData and three times in the download path. A private expression-bodied property returning that cast reads better, and it still performs the cast on each access. So if `certificateHolder` were ever the wrong type, the InvalidCastException would come at the same moments it does now. The file already uses C# 6 features such as interpolated strings, so an expression-bodied property fits.

Fourth, prepareTeamPrizeCertificates rebuilds `categoryIdList` from `categoryList` inside the per-team loop. The list depends only on `categoryList`, which is not touched between teams, so building it once before the team loop gives the same contents for every team. The nested loop over `team.players` and `myPrizeList` stays as it is. Team certificates keep the same prize items in the same order. The method is only entered when `myTeamList` has at least one team, so building the list once in front is never extra work. If `categoryList` were null, the old code would throw on the first team's foreach and the new code throws on the hoisted foreach. Either way this happens before any panel is taken for a team.

I am keeping every new member private. CourseCertificatePopup derives from this class and declares its own public DownloadCertificate override and a private saveNextCertificate. Private members in the base are not visible to it, so there is no hiding or name clash. No public or protected signature changes. The BaseController call to the five-argument SetData compiles and behaves as before, and the prefab fact about `allCertificateList` is unaffected because the field is untouched.

One comment in the download path needs rewording. The note about skipping hidden or unselected panels, "after the break, index points at the panel being captured", no longer describes anything once the while loop is gone. It moves to the search method's summary, phrased in terms of what the method returns. The comments about loading tournament data first, about team versus individual redraw, and about the holder needing to be active before the screenshot all stay next to the lines they describe.

For tests, the thing to pin down is the sequence of captures. Take a pool mixing hidden, unselected and selected panels, including a hidden panel that is still marked selected, since `changeSelectAll` marks hidden panels too. Every active and selected panel should be captured exactly once, in list order, and none of the others. `exportScreenshots` should run exactly once at the end. With nothing selected it should run immediately and produce the toast. A team panel should be redrawn through the team overload and an individual panel through the category overload, each after the tournament data load with a null click callback. For SetData, a second call with fewer prizes than the first should leave the extra pool panels inactive, and team panels should still come before individual ones.

@@ -43,10 +43,7 @@
     public void SetData(TournamentItem tournamentItem, TournamentInfo tournamentInfo, 
         TournamentLeaderboardResponse leaderboardResponse)
     {
-        foreach (SingleCertificatePanel panel in allCertificateList)
-        {
-            panel.gameObject.SetActive(false);
-        }
+        hideAllCertificatePanels();
 
         this.tournamentInfo = tournamentInfo;
         this.tournamentItem = tournamentItem;
@@ -58,10 +55,7 @@
         List<string> prizeCategoryNameList, List<PrizeItem> myPrizeList, List<TournamentTeam> myTeamList)
     {
         // Hiding every panel first frees the whole pool, so the panels are reused in list order.
-        foreach (SingleCertificatePanel panel in allCertificateList)
-        {
-            panel.gameObject.SetActive(false);
-        }
+        hideAllCertificatePanels();
         
         leaderboardResponse = null;
         this.myTeamList = myTeamList;
@@ -73,7 +67,7 @@
         this.tournamentItem = tournamentItem;
         this.prizeCategoryNameList = prizeCategoryNameList;
         
-        ((TournamentCertificateHolder)certificateHolder).SetData(tournamentItem, tournamentInfo, onCertificateClick);
+        tournamentCertificateHolder.SetData(tournamentItem, tournamentInfo, onCertificateClick);
 
         fileNameList.Clear();
         fileDataList.Clear();
@@ -91,17 +85,17 @@
 
     private void prepareTeamPrizeCertificates(List<TournamentCategory> categoryList)
     {
+        // Collects every category id in the tournament once; a prize whose category is not listed
+        // is left off the team certificates.
+        List<int> categoryIdList = new List<int>();
+        foreach (TournamentCategory category in categoryList)
+        {
+            categoryIdList.Add(category.categoryID);
+        }
+
         foreach (TournamentTeam team in myTeamList)
         {
             List<PrizeItem> teamPrizeItems = new List<PrizeItem>();
-            List<int> categoryIdList = new List<int>();
-            
-            // Collects every category id in the tournament; a prize whose category is not listed
-            // is left off the team certificate.
-            foreach (TournamentCategory category in categoryList)
-            {
-                categoryIdList.Add(category.categoryID);
-            }
             
             // For each team member in order, the first matching prize is taken. A member without
             // one is left out, so the list can be shorter than team.players.
@@ -165,6 +159,38 @@
         return newPanel;
     }
 
+    /// <summary>
+    /// The shared holder, cast to the tournament holder that draws the certificates.
+    /// </summary>
+    private TournamentCertificateHolder tournamentCertificateHolder => (TournamentCertificateHolder)certificateHolder;
+
+    /// <summary>
+    /// Hides every panel in the pool, which frees all of them for reuse.
+    /// </summary>
+    private void hideAllCertificatePanels()
+    {
+        foreach (SingleCertificatePanel panel in allCertificateList)
+        {
+            panel.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first panel from startIndex on that is shown and selected, skipping
+    /// hidden or unselected ones, or -1 when there is none.
+    /// </summary>
+    private int findNextSelectedPanelIndex(int startIndex)
+    {
+        for (int i = startIndex; i < allCertificateList.Count; i++)
+        {
+            SingleCertificatePanel panel = allCertificateList[i];
+            if (panel.gameObject.activeSelf && panel.IsSelected)
+                return i;
+        }
+
+        return -1;
+    }
+
     private void onSelectionChange()
     {
         // Only active panels count. For example, 2 of 3 selected shows just the half mark, 3 of 3
@@ -235,62 +261,40 @@
     {
         // Captures one certificate per call. The shared certificateHolder is redrawn for each one,
         // so the next call runs only after the screenshot coroutine finishes.
-        if (index < allCertificateList.Count)
-        {
-            bool isProceeding = false;
-            
-            // Skips panels that are hidden or not selected; after the break, index points at the
-            // panel being captured.
-            while (index < allCertificateList.Count)
-            {
-                SingleCertificatePanel certificate = allCertificateList[index];
-
-                if (certificate.gameObject.activeSelf && certificate.IsSelected)
-                {   
-                    // Tournament data is loaded first with no click callback, because the
-                    // overloads below read it.
-                    isProceeding = true;
-                    
-                    ((TournamentCertificateHolder)certificateHolder).SetData(tournamentItem, tournamentInfo, null);
-                    
-                    // A team certificate is redrawn from the team and its prize list; an
-                    // individual one from its category, prize and team name.
-                    if (certificate.MyTeam != null) //That means it is a team certificate
-                    {
-                        ((TournamentCertificateHolder)certificateHolder).SetData(certificate.MyTeam, certificate.TeamPrizesList);
-                    }
-                    else
-                    {
-                        ((TournamentCertificateHolder)certificateHolder).SetData(certificate.PrizeCategoryName, certificate.SinglePlayerPrize, 
-                            true, certificate.TeamName);
-                    }
-                    
-                    break;
-                }
-                
-                index++;
-            }
-
-            // No selected panel remains from this index on, so whatever was captured is exported.
-            if (!isProceeding) //That means none of these are selected from here on
-            {
-                exportScreenshots();
-            }
-            else
-            {
-                // The holder has to be active before the screenshot; the next call continues after
-                // this panel.
-                certificateHolder.gameObject.SetActive(true);
-                StartCoroutine(takeScreenShot(fileNameList, fileDataList, () =>
-                {
-                    saveNextCertificate(index + 1);
-                }));
-            }
+        int nextIndex = findNextSelectedPanelIndex(index);
+
+        // No selected panel remains from this index on, so whatever was captured is exported.
+        if (nextIndex < 0)
+        {
+            exportScreenshots();
+            return;
+        }
+
+        SingleCertificatePanel certificate = allCertificateList[nextIndex];
+
+        // Tournament data is loaded first with no click callback, because the
+        // overloads below read it.
+        tournamentCertificateHolder.SetData(tournamentItem, tournamentInfo, null);
+
+        // A team certificate is redrawn from the team and its prize list; an
+        // individual one from its category, prize and team name.
+        if (certificate.MyTeam != null) //That means it is a team certificate
+        {
+            tournamentCertificateHolder.SetData(certificate.MyTeam, certificate.TeamPrizesList);
         }
         else
         {
-            exportScreenshots();
-        }
+            tournamentCertificateHolder.SetData(certificate.PrizeCategoryName, certificate.SinglePlayerPrize,
+                true, certificate.TeamName);
+        }
+
+        // The holder has to be active before the screenshot; the next call continues after
+        // this panel.
+        certificateHolder.gameObject.SetActive(true);
+        StartCoroutine(takeScreenShot(fileNameList, fileDataList, () =>
+        {
+            saveNextCertificate(nextIndex + 1);
+        }));
     }
 
     private void exportScreenshots()
